On the player entry screen, the rules for stepping through skills are written out separately for right, left, up and down, including the wrap-around and the choice of sound. Likewise, nearly every place that shows an entry animation on a player's model decides again between the stage editor and the world map. Any adjustment has to be repeated in every copy, and a missed one makes directions or modes disagree. Each of these rules should be stated once. Players must notice nothing: same skills reached, same wrapping, same sounds, same animations in both modes.

The skill selection step handles the four directions as four separate branches. Each reads the slot's current SKILL_KIND, shifts it, corrects it if it leaves the valid range, stores it and plays a sound. Only the shift and the correction differ. Reading, storing and the SE119 or SE118 decision are the same text four times, so a change to the sound for choosing NONE has to be made in four places to hold for every direction.

The second repetition concerns the models. When a slot confirms its skill, goes back from waiting, joins, leaves, or is hidden after the start is confirmed, the code asks IsStageEditor and then calls either AnimateEntry on editPlayerEntry or SetEntryPlayerAnim on WorldUIManager. That is five full copies of one decision. Two more places call one side directly: the world-only loop that hides every model, and the editor-only reset when the screen is turned off.

What makes the model copies risky is that each one names the animation twice, once as EditPlayerEntry.ENTRY_ANIMATION and once as SceneWorld.ENTRY_ANIMATION. These are two distinct types that happen to share member names here. Nothing ties ENTRY3 in one branch to ENTRY3 in the other, so someone adjusting the confirm pose can change one mode and leave the other behind, and the compiler has no objection.

I want the call sites to say what state the model is in and leave the rest to one method. A small private enum with WAIT, JOIN, READY and HIDE covers every use: ENTRY1 before joining, ENTRY2 on joining, ENTRY3 once the skill is confirmed, and HIDE on leaving. AnimateModel maps each state to its pair of animations in a single switch, and PlayModelAnim picks the side. The pairs then stand next to each other on one line, where a mismatch is easy to see.

The code suggests a cheaper alternative: keep one of the two existing enums at the call sites and cast it to the other. I reject that because it relies on both types giving the same numbers to the same names, which still has to be checked and could change without warning. Passing both values from every call site would compile safely, but it leaves the pairing scattered, which is the very thing I want to end. The explicit switch costs a few lines and assumes nothing about numeric values.

PlayModelAnim must keep each call inside its own branch. In editor mode the present code never touches Singleton<WorldUIManager>.Instance for these animations, and in world mode it never touches editPlayerEntry. Fetching both objects up front would look tidier, but it might look for a world manager in a scene that probably has none. Keeping the if and else preserves that separation.

For the skills I split the work into two questions: how far does this frame's input move the cursor, and where does that land. GetSkillMove answers the first with 1, -1, 3 or -3, and 0 when no direction fires. MoveSkill answers the second, stores the result and plays the sound. The vertical distance becomes a named constant, since today the 3 appears in the up branch and again in the down branch with nothing connecting them.

The wrap rules need care, because they are not one formula. Right past the end is set to SKILL_KIND.NONE and left past the start is set to SKILL_KIND.DASH, whereas up subtracts NUM and down adds it. It is tempting to fold all four into a modulo. That gives the same result only if NONE is zero and DASH is the last kind before NUM. Both are probably true, but a restructuring that promises identical behaviour should not depend on it, so MoveSkill keeps the two single-step wraps as explicit targets.

Take a slot on the last kind, NUM-1. Pressing right today gives NUM, which meets the upper check and becomes NONE, and SE119 plays. Under the new code the move is 1, the kind again reaches NUM, the single-step case sets NONE, and the same sound is chosen. Pressing up from that kind gives NUM+2 and then 2 in both versions. If NONE is zero, as seems likely, that is a real skill and SE118 plays.

At the other end, a slot on NONE that presses left goes one below NONE and lands on DASH, both now and afterwards, with SE118. Pressing down from NONE goes three below and gets NUM added, so with NONE at zero it lands on NUM-3 in both cases. Testing both bounds in one method adds no new outcome: a positive move from a valid kind cannot fall below NONE, and a negative one cannot reach NUM.

Order matters when two directions fire in one frame. The present chain tries right, left, up and down, and the first match wins. GetSkillMove checks in that order and returns at the first hit, so a diagonal press resolves as before. The whole thing stays in the final else after the cancel check, so a frame that cancels still does not move the skill.

A frame without any direction is the other case to protect. Today none of the four branches runs, so nothing is stored and no sound plays. The new else branch is entered on every such frame, which means the zero check before MoveSkill is essential: without it the current skill would be stored again and a sound would play every frame. SetSkillDisp still runs after the chain whether or not the skill moved, so the display keeps following the stored kind.

The two one-sided places should go through AnimateModel as well, otherwise the HIDE pairing would still be spelled out beyond the shared mapping. The loop that hides every model sits in the branch for when there is no stage editor, so AnimateModel picks the world side there. The reset on turning the screen off runs only inside an IsStageEditor check, so it picks the editor side. The condition is asked a second time in both places, which is a trivial cost, and TerminateEntry and the rest of that reset keep their order.

The owners open this screen, call Init and DispOff, and poll IsDecide; none of those signatures changes, and everything new is private. A test should pin the stored kind and the sound for each direction from the first and last kinds, plus a middle kind for the ordinary step, a frame with no direction, and a frame with right and up together. For the models, it should check in each mode that joining, leaving, confirming and going back reach only that mode's receiver, with ENTRY2, ENTRY1, ENTRY3 and HIDE respectively.

@@ -59,6 +59,21 @@
 		/// </summary>
 		bool isDecide=false;
 
+		// 上下入力で動くスキルの数
+		const int SKILL_MOVE_V = 3;
+
+		/// <summary>
+		/// Model states on the entry screen. AnimateModel maps each one to the matching animation of
+		/// the stage editor and of the world map.
+		/// </summary>
+		enum MODEL_ANIM
+		{
+			WAIT,	// エントリー前
+			JOIN,	// エントリー中
+			READY,	// スキル決定後
+			HIDE,	// 退場
+		}
+
 
 		// マップエディタ動いてるか
 		bool IsStageEditor()
@@ -376,14 +391,7 @@
 									dispPlayerStatus[(int)pl].skillCursor.gameObject.SetActive(false);
 
 									// 実行演出AP（カメラよってる）
-									if (IsStageEditor())
-									{
-										editPlayerEntry.AnimateEntry(pl, EditPlayerEntry.ENTRY_ANIMATION.ENTRY3);
-									}
-									else
-									{
-										Singleton<WorldUIManager>.Instance.SetEntryPlayerAnim(pl, SceneWorld.ENTRY_ANIMATION.ENTRY3);
-									}
+									AnimateModel(pl, MODEL_ANIM.READY);
 
 									// SE116 is the same sound SetPlayerEntry plays on joining.
 									AudioManager.Instance.PlaySysSE("SE116");
@@ -399,95 +407,13 @@
 								dispPlayerStatus[(int)pl].skillCursor.gameObject.SetActive(false);
 								SetPlayerEntry(pl, false);
 							}
-							else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.RIGHT, pl))
-							{
-								// 右に送り
-								SKILL_KIND kind = GlobalData.Instance.GetSkillKind(pl);
-								// Right steps to the next kind. Going past the last kind wraps to
-								// NONE.
-								kind++;
-
-								if (kind >= SKILL_KIND.NUM)
+							else
+							{
+								// 上下左右でスキルを送る
+								int move = GetSkillMove(pl);
+								if (move != 0)
 								{
-									kind = SKILL_KIND.NONE;
-								}
-
-								GlobalData.Instance.SetSkillKind(pl, kind);
-								if (kind == SKILL_KIND.NONE)
-								{
-									AudioManager.Instance.PlaySysSE("SE119");
-								}
-								else
-								{
-									AudioManager.Instance.PlaySysSE("SE118");
-								}
-							}
-							else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.LEFT, pl))
-							{
-								// 左に送り
-								SKILL_KIND kind = GlobalData.Instance.GetSkillKind(pl);
-								// Left steps back. Going below NONE wraps to DASH.
-								kind--;
-
-								if (kind < SKILL_KIND.NONE)
-								{
-									kind = SKILL_KIND.DASH;
-								}
-
-								GlobalData.Instance.SetSkillKind(pl, kind);
-								if (kind == SKILL_KIND.NONE)
-								{
-									AudioManager.Instance.PlaySysSE("SE119");
-								}
-								else
-								{
-									AudioManager.Instance.PlaySysSE("SE118");
-								}
-							}
-							else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.UP, pl))
-							{
-								// 上にに送り
-								SKILL_KIND kind = GlobalData.Instance.GetSkillKind(pl);
-								// Up adds three kinds and wraps by subtracting NUM. For example,
-								// kind NUM-1 becomes NUM+2, then 2.
-								kind += 3;
-
-								if (kind >= SKILL_KIND.NUM)
-								{
-									kind -= SKILL_KIND.NUM;
-								}
-
-								GlobalData.Instance.SetSkillKind(pl, kind);
-								if (kind == SKILL_KIND.NONE)
-								{
-									AudioManager.Instance.PlaySysSE("SE119");
-								}
-								else
-								{
-									AudioManager.Instance.PlaySysSE("SE118");
-								}
-							}
-							else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.DOWN, pl))
-							{
-								// 下に送り
-								SKILL_KIND kind = GlobalData.Instance.GetSkillKind(pl);
-								// Down subtracts three kinds and wraps by adding NUM when the
-								// result falls below NONE.
-								kind -= 3;
-
-								if (kind < SKILL_KIND.NONE)
-								{
-									kind += (int)SKILL_KIND.NUM;
-								}
-
-								GlobalData.Instance.SetSkillKind(pl, kind);
-								if (kind == SKILL_KIND.NONE)
-								{
-									AudioManager.Instance.PlaySysSE("SE119");
-								}
-								else
-								{
-									AudioManager.Instance.PlaySysSE("SE118");
+									MoveSkill(pl, move);
 								}
 							}
 							// Runs every idle frame for a joined player, whether or not a key was
@@ -515,14 +441,7 @@
 								dispPlayerStatus[(int)pl].StartSelSkill();
 
 								// モデル退出演出AP
-								if (IsStageEditor())
-								{
-									editPlayerEntry.AnimateEntry(pl, EditPlayerEntry.ENTRY_ANIMATION.HIDE);
-								}
-								else
-								{
-									Singleton<WorldUIManager>.Instance.SetEntryPlayerAnim(pl, SceneWorld.ENTRY_ANIMATION.HIDE);
-								}
+								AnimateModel(pl, MODEL_ANIM.HIDE);
 
 								AudioManager.Instance.PlaySysSE("SE119");
 
@@ -588,14 +507,7 @@
 								// プレイヤーのモデル演出オフ
 								for (PLAYER_CTRL i = PLAYER_CTRL.PL_1; i < PLAYER_CTRL.NUM; i++)
 								{
-									if (IsStageEditor())
-									{
-										editPlayerEntry.AnimateEntry(i, EditPlayerEntry.ENTRY_ANIMATION.HIDE);
-									}
-									else
-									{
-										Singleton<WorldUIManager>.Instance.SetEntryPlayerAnim(i, SceneWorld.ENTRY_ANIMATION.HIDE);
-									}
+									AnimateModel(i, MODEL_ANIM.HIDE);
 								}
 
 								// STARTボタン設定メニューを禁止
@@ -604,6 +516,84 @@
 						}
 						break;
 				}
+			}
+		}
+
+		// スキル選択の移動量取得
+		// 0:入力なし
+		int GetSkillMove(PLAYER_CTRL pl)
+		{
+			// The first direction that fires wins, in the order right, left, up, down.
+			if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.RIGHT, pl))
+				return 1;
+			if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.LEFT, pl))
+				return -1;
+			if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.UP, pl))
+				return SKILL_MOVE_V;
+			if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.DOWN, pl))
+				return -SKILL_MOVE_V;
+			return 0;
+		}
+
+		// スキルを送る
+		void MoveSkill(PLAYER_CTRL pl, int move)
+		{
+			SKILL_KIND kind = GlobalData.Instance.GetSkillKind(pl);
+			kind += move;
+
+			if (kind >= SKILL_KIND.NUM)
+			{
+				// Right wraps to NONE. Up wraps by subtracting NUM, for example kind NUM-1
+				// becomes NUM+2, then 2.
+				if (move == 1)
+					kind = SKILL_KIND.NONE;
+				else
+					kind -= SKILL_KIND.NUM;
+			}
+			else if (kind < SKILL_KIND.NONE)
+			{
+				// Left wraps to DASH. Down wraps by adding NUM.
+				if (move == -1)
+					kind = SKILL_KIND.DASH;
+				else
+					kind += (int)SKILL_KIND.NUM;
+			}
+
+			GlobalData.Instance.SetSkillKind(pl, kind);
+			AudioManager.Instance.PlaySysSE(kind == SKILL_KIND.NONE ? "SE119" : "SE118");
+		}
+
+		// モデルのエントリー演出
+		void AnimateModel(PLAYER_CTRL pl, MODEL_ANIM anim)
+		{
+			// The only place that pairs the editor animations with the world ones.
+			switch (anim)
+			{
+				case MODEL_ANIM.WAIT:
+					PlayModelAnim(pl, EditPlayerEntry.ENTRY_ANIMATION.ENTRY1, SceneWorld.ENTRY_ANIMATION.ENTRY1);
+					break;
+				case MODEL_ANIM.JOIN:
+					PlayModelAnim(pl, EditPlayerEntry.ENTRY_ANIMATION.ENTRY2, SceneWorld.ENTRY_ANIMATION.ENTRY2);
+					break;
+				case MODEL_ANIM.READY:
+					PlayModelAnim(pl, EditPlayerEntry.ENTRY_ANIMATION.ENTRY3, SceneWorld.ENTRY_ANIMATION.ENTRY3);
+					break;
+				case MODEL_ANIM.HIDE:
+					PlayModelAnim(pl, EditPlayerEntry.ENTRY_ANIMATION.HIDE, SceneWorld.ENTRY_ANIMATION.HIDE);
+					break;
+			}
+		}
+
+		// マップエディタかワールドのモデルへ演出を送る
+		void PlayModelAnim(PLAYER_CTRL pl, EditPlayerEntry.ENTRY_ANIMATION editorAnim, SceneWorld.ENTRY_ANIMATION worldAnim)
+		{
+			if (IsStageEditor())
+			{
+				editPlayerEntry.AnimateEntry(pl, editorAnim);
+			}
+			else
+			{
+				Singleton<WorldUIManager>.Instance.SetEntryPlayerAnim(pl, worldAnim);
 			}
 		}
 
@@ -630,7 +620,7 @@
 				for (PLAYER_CTRL i = PLAYER_CTRL.PL_1; i < PLAYER_CTRL.NUM; i++)
 				{
 					// プレイヤーのモデル演出
-					Singleton<WorldUIManager>.Instance.SetEntryPlayerAnim(i, SceneWorld.ENTRY_ANIMATION.HIDE);
+					AnimateModel(i, MODEL_ANIM.HIDE);
 				}
 			}
 		}
@@ -665,7 +655,7 @@
 					dispPlayerStatus[(int)pl].StartSelSkill();
 
 					// モデル演出
-					editPlayerEntry.AnimateEntry(pl, EditPlayerEntry.ENTRY_ANIMATION.HIDE);
+					AnimateModel(pl, MODEL_ANIM.HIDE);
 					dispPlayerStatus[(int)pl].Close();
 					dispPlayerStatus[(int)pl].skillCursor.gameObject.SetActive(false);
 					SetPlayerEntry(pl, false);
@@ -702,14 +692,7 @@
 				}
 
 				// エントリー中モデル
-				if (IsStageEditor())
-				{
-					editPlayerEntry.AnimateEntry(pl, EditPlayerEntry.ENTRY_ANIMATION.ENTRY2);
-				}
-				else
-				{
-					Singleton<WorldUIManager>.Instance.SetEntryPlayerAnim(pl, SceneWorld.ENTRY_ANIMATION.ENTRY2);
-				}
+				AnimateModel(pl, MODEL_ANIM.JOIN);
 			}
 			else
 			{
@@ -722,14 +705,7 @@
 				}
 
 				// エントリー前モデル
-				if (IsStageEditor())
-				{
-					editPlayerEntry.AnimateEntry(pl, EditPlayerEntry.ENTRY_ANIMATION.ENTRY1);
-				}
-				else
-				{
-					Singleton<WorldUIManager>.Instance.SetEntryPlayerAnim(pl, SceneWorld.ENTRY_ANIMATION.ENTRY1);
-				}
+				AnimateModel(pl, MODEL_ANIM.WAIT);
 			}
 
 			// UI
